When the protected data for a credential cannot be read, the request for it ends in null, which is the documented answer for "not found". A broken lookup and a cancelled request are therefore indistinguishable from a credential that has no protected data, and a caller may act on an absence that is not real. Null should mean only that the credential or its protected record is missing. A failed lookup should reach the caller as the failure it is, still logged as an error with the credential ID. A cancelled request should end as cancelled and not be logged as an error.

The contract in the file header is that a missing credential or record gives null and that callers must treat null as not found. That is workable as long as null has one cause. It does not. GetProtectedDataByIdAsync wraps its whole body in a try, and its general catch logs the exception and returns null. An exception from the protected data service therefore turns into the same value as a search that finds nothing.

The comment in that catch states the problem plainly: the caller only receives null and cannot see why the lookup failed. The log knows the difference, the program does not. A caller that follows the documented contract tells its user that the credential has no protected data, or goes on to treat it as one to be created again, when the truth is that nobody could look. A transient fault becomes a wrong statement about the data.

Cancellation has the same fate. The token goes into GetProtectedDataAsync, so a service that honours it throws OperationCanceledException, and the catch for Exception takes that as well. A caller that gives up gets an apparently completed request with a null result, and the log gains an error entry for something that is not an error. In .NET the normal expectation is that a cancelled await ends as cancelled, so this is worth putting right in the same step; it is the same swallowing catch.

The smallest cure is to swap the return null in the catch for a bare throw. It works, but it leaves the helper with a try around fetching, counting and searching whose only remaining purpose is to write a log line. I prefer to give the two methods separate jobs. The helper fetches the list and answers whether the record is in it, so its null has one meaning. Handle, which is the place where null becomes an answer to the caller, deals with the case in which there is no answer. There is a practical point in favour too: ProtectedCredentialData is a type I can declare ahead of a try in Handle, so the try there covers exactly one call.

I consider dropping the catch altogether and letting everything fly through. That loses the log entry which ties the exception to the credential ID, and that entry is useful, since an exception from a service that loads all protected records has no reason to mention which ID is being looked for. So the error message stays word for word, with the same ID value, and is followed by a rethrow. A bare throw keeps the original exception object and its stack trace. Wrapping it in a new exception type would give callers something else to learn for no gain, and a result object with a status would change the handler's return type, which other code probably depends on.

For cancellation I want a separate clause ahead of the general one, filtered on cancellationToken.IsCancellationRequested. The filter matters. Some libraries signal their own timeouts with an OperationCanceledException or a type derived from it, and if the request's token is not cancelled, that is a failed lookup and not the caller's wish. With the filter it falls to the general clause, is logged as an error and is still rethrown. When the token really is cancelled, a debug line is enough before the exception goes on.

Take a request with Id 7 whose service call throws an InvalidOperationException. Under the present code the helper logs the error for 7 and returns null, Handle carries on with a null protectedData, and the caller gets null. Under the new code the exception leaves the helper, Handle logs the same error text for 7, and the caller receives that InvalidOperationException. Now take Id 7 with a list that holds only records 3 and 5: FirstOrDefault gives null, the helper logs its "Protected data not found" warning and returns null, before and after alike.

The null list needs a thought. The present comment says that a null list throws on Count, is caught, and yields null. Without the catch in the helper the NullReferenceException reaches Handle, is logged as an error and goes to the caller. I think that is the right side for it to fall on: a service that returns no list at all has not said that there are no records, whereas an empty list has. An empty list keeps its own warning and its null. I leave out a special check, because the outcome is already a logged failure, but the comment there has to say what now happens.

The rule that an Id of zero or below counts as missing sits right after the lookup and is not part of this. It describes a record that has been found and judged, not a lookup that fails, so I leave it as it is. The same goes for the choice of the first match when IDs repeat.

Several comments become false and have to follow the behaviour. The header says that a missing record returns null rather than throwing; that remains true for a missing record, but it should also say that a failed or cancelled lookup passes through as an exception. The documentation of Handle promises only protect credentials and mentions neither null nor cancellation. The documentation of the helper should say that null stands for a missing record alone.

The effect on callers is deliberate and worth stating. Code that sends this query and has only a null check will now see exceptions where it used to see null. Through MediatR they should arrive from the awaited send like those of any other handler. Whether each caller has suitable error handling around it still has to be checked, but an unhandled failure there is more honest than a false "not found".

Tests should pin down the separation. With a service that throws, Handle throws the same exception instance and an error is logged. With a cancelled token and a service that throws OperationCanceledException, that exception comes out and no error is logged. With the same exception and a live token, it comes out and an error is logged. An empty list and a list without the requested ID still give null, and a matching record with a positive Id still gives the mapped DTO.

@@ -4,7 +4,8 @@
  * request. Handle first confirms the credential exists in the persistor, then
  * GetProtectedDataByIdAsync loads all protected records and picks the one with that ID, and
  * AutoMapper builds the result. A missing credential or record logs a warning and returns null
- * rather than throwing, so callers must treat null as not found.
+ * rather than throwing, so callers must treat null as not found. Loading the protected records
+ * can also fail or be cancelled; that is not a missing record, and the exception reaches the caller.
  */
 using AutoMapper;
 using MediatR;
@@ -50,7 +51,8 @@
     /// </summary>
     /// <param name="request">request with credential id</param>
     /// <param name="cancellationToken">cancellation token</param>
-    /// <returns>protect credentials</returns>
+    /// <returns>protect credentials, or null when the credential or its protected record is missing</returns>
+    /// <exception cref="OperationCanceledException">the request was cancelled while protected data was loading</exception>
     public async Task<ProtectCredentialsDto> Handle(GetProtectCredentialByPluginIdQuery request, CancellationToken cancellationToken)
     {
         _logger.LogInformation("Getting protected credentials by ID: {CredentialId}", request.Id);
@@ -68,7 +70,24 @@
         _logger.LogDebug("Loading protected data for credential ID: {CredentialId}", request.Id);
         // The same request.Id is used for both lookups, so the credential and its protected record
         // are tied only by sharing this ID.
-        var protectedData = await GetProtectedDataByIdAsync(request.Id, cancellationToken);
+        ProtectedCredentialData protectedData;
+        try
+        {
+            protectedData = await GetProtectedDataByIdAsync(request.Id, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, which is neither an error nor a missing record.
+            _logger.LogDebug("Loading protected data was cancelled for credential ID: {CredentialId}", request.Id);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // The exception itself need not mention the ID, so it is logged here before it goes on
+            // to the caller. Returning null instead would claim that the record does not exist.
+            _logger.LogError(ex, "Error retrieving protected data for credential ID: {CredentialId}", request.Id);
+            throw;
+        }
         
         // An Id of zero or below counts as missing, so a request with Id 0 returns null even when
         // a protected record with Id 0 exists.
@@ -88,45 +107,35 @@
     /// </summary>
     /// <param name="id">The credential ID</param>
     /// <param name="cancellationToken">cancellation token</param>
-    /// <returns>Protected data or null if not found</returns>
+    /// <returns>Protected data, or null only when there is no record with this ID</returns>
     private async Task<ProtectedCredentialData> GetProtectedDataByIdAsync(int id, CancellationToken cancellationToken)
     {
-        // Exceptions, including cancellation of the token, are logged as errors and returned as
-        // null, the same result the caller gets for a missing record.
-        try
+        // Exceptions, including cancellation of the token, are left to Handle, so that null from
+        // this method always means a missing record.
+        _logger.LogDebug("Fetching all protected data to find credential ID: {CredentialId}", id);
+        var protectedDataList = await _protectedDataService.GetProtectedDataAsync(cancellationToken);
+
+        // The list is not null-checked here; a null list throws on Count and so counts as a failed
+        // lookup, unlike an empty list, which holds no record for any ID.
+        if (protectedDataList.Count == 0)
         {
-            _logger.LogDebug("Fetching all protected data to find credential ID: {CredentialId}", id);
-            var protectedDataList = await _protectedDataService.GetProtectedDataAsync(cancellationToken);
-            
-            // The list is not null-checked here; a null list throws on Count, is caught below, and
-            // also yields null but is logged as an error.
-            if (protectedDataList.Count == 0)
-            {
-                _logger.LogWarning("No protected data available");
-                return null;
-            }
-            
-            // Linear search over the whole list; with duplicate IDs the first match in list order
-            // wins.
-            var result = protectedDataList.FirstOrDefault(x => x.Id == id);
-            
-            if (result == null)
-            {
-                _logger.LogWarning("Protected data not found for credential ID: {CredentialId}", id);
-            }
-            else
-            {
-                _logger.LogDebug("Found protected data for credential ID: {CredentialId}", id);
-            }
-            
-            return result;
-        }
-        catch (Exception ex)
-        {
-            // The exception is kept in the log entry with the ID, since the caller only receives
-            // null and cannot see why the lookup failed.
-            _logger.LogError(ex, "Error retrieving protected data for credential ID: {CredentialId}", id);
+            _logger.LogWarning("No protected data available");
             return null;
         }
+
+        // Linear search over the whole list; with duplicate IDs the first match in list order
+        // wins.
+        var result = protectedDataList.FirstOrDefault(x => x.Id == id);
+
+        if (result == null)
+        {
+            _logger.LogWarning("Protected data not found for credential ID: {CredentialId}", id);
+        }
+        else
+        {
+            _logger.LogDebug("Found protected data for credential ID: {CredentialId}", id);
+        }
+
+        return result;
     }
 }
